Profile, printer, plastic and composite mementos that carry no GUID get a fresh random id every time they are converted. Converting the same legacy library twice therefore produces two sets of unrelated ids, so re-running a migration duplicates entries instead of matching the earlier results. A paired composite is random too as soon as either material lacks a GUID. Callers should be able to ask for repeatable ids, taken from the memento's name, for mementos without a GUID. Today's random behaviour stays the default, and mementos that have a GUID keep it.

Every settings type that owns its id falls back to a random id when the memento has none. CreateProfile, CreatePrinterSettings and CreatePlasticSettings each use GUID ?? Guid.NewGuid(). CreateCompositeWithoutPlastic does the same with the fiber's GUID. CreateComposite starts from Guid.NewGuid() and only replaces it with the byte-wise XOR when both fiber.GUID and plastic.GUID have values. The comments next to these lines already say that repeated runs do not produce a stable id. For a converter that is a real gap. Converting the same legacy library twice gives ids that cannot be matched, so a second import cannot tell which settings it already created.

I want an opt-in switch on CreateSettings. When it is off, nothing changes and every branch still calls Guid.NewGuid() in the same situations. When it is on, a memento without a GUID gets an id computed from a kind label and its name. I am adding it as a trailing optional parameter, stableIds = false. Existing calls with four arguments therefore compile and behave as they do now. The private builders that create their own id take the flag as a plain parameter. The extruder builders and CreateSlot and CreateSEM take their ids from the caller, so they stay untouched.

The derivation lives in one private helper placed right after CreateSettings. It returns Guid.NewGuid() when the flag is off or the name is null or empty. Otherwise it hashes kind + ":" + name as UTF-8 with SHA-256 and uses the first 16 bytes as the Guid. I considered string.GetHashCode, but on modern .NET it is randomised per process, which defeats the whole purpose. A hand-rolled fold of the name bytes would collide far too easily. SHA-256 is in the standard library, is deterministic across processes and machines, and gives plenty of bytes. That needs System.Security.Cryptography and System.Text as imports. I am not claiming RFC 4122 name-based UUID conformance and I do not set version bits. The result only has to be repeatable and spread well.

The kind prefix matters. Without it, a profile called "Default" and a printer called "Default" would get the same id. They live in different settings types, but the XOR in CreateComposite mixes ids, and I would rather keep the namespaces apart. I use "Profile", "Printer", "Plastic" and "Fiber". Names are used exactly as given, so "PLA" and "pla" give different ids. That matches how the names are stored in Name.Total.

An empty or null name falls back to a random id even when the flag is on. If every nameless memento hashed to the same value, they would all share one id, which is worse than the current behaviour. The flag is about repeatability, not about forcing an id at any cost.

The composite path needs the most thought. Today the fiber-only composite takes the fiber's own GUID, and a paired composite XORs the fiber GUID with the plastic GUID. I want the derived ids to follow the same relationships. So the fiber-only composite uses the "Fiber" derivation of the fiber name. CreatePlasticSettings uses the "Plastic" derivation of the plastic name. When the flag is on, CreateComposite fills a missing fiber or plastic GUID with exactly those two derivations before the XOR. A paired composite then has the same id as XORing the ids the fiber-only composite and the standalone plastic settings would get from the same mementos. That is the invariant the GUID-bearing path already has.

In CreateComposite I copy fiber.GUID and plastic.GUID into local nullable variables. When stableIds is set, I fill them with ??= and then test the locals instead of the memento properties. With the flag off, the locals equal the properties, so the HasValue check, the XOR loop and the random fallback behave exactly as before. That includes the case where only one side has a GUID, which still gives a random id. With the flag on and a nameless side, the helper returns a random id for that side. The XOR of that with the other id is random, which is no worse than today.

One example: a profile memento named "PLA Standard" with no GUID. Under the present lines, two conversions give two different ids from Guid.NewGuid(). Under the new lines with stableIds false, that is still the case. With stableIds true, both conversions give the Guid built from the first 16 bytes of SHA-256 over "Profile:PLA Standard", so they are equal. A profile memento that does carry a GUID gets that GUID in every mode, because the ?? only reaches the helper when GUID is null.

A second example: a fiber memento "CF" with a GUID, paired with a plastic memento "PLA" without one. Today the composite gets a random id, because the HasValue test fails for the plastic. With stableIds true, the plastic side becomes the "Plastic:PLA" derived id, and the composite id is the byte-wise XOR of the fiber GUID with it. Converting the same pair again gives the same composite id. The standalone PlasticSettings built from that plastic memento with the flag on carries exactly the derived id used in the XOR.

The trade-off with name-based ids is deliberate collision. Two different GUID-less plastic mementos that share a name will map to one id. That is why the switch is opt-in and off by default. A caller who turns it on is saying that names identify these entries, which is usually true of a legacy library being migrated, but not something this factory can decide for everyone. Mementos with GUIDs are never affected, so mixed libraries keep their existing ids.

Several comments become false and need rewording. Among them are the note that a profile without a GUID gets a fresh id on every conversion, the same notes in the printer and plastic builders, the fiber-only composite's "or a fresh one when it has none", and the paired composite's "without both source GUIDs the composite gets a fresh random id". Each now states that this holds unless stableIds is set. The CreateSettings summary gains a sentence on what the flag covers. It also makes clear that extruder settings do not use it, since they take parentGuid.

The branch order in CreateSettings and its exception for unmatched mementos stay as they are. Only the calls for profile, composite, printer and plastic pass the flag along. The two extruder branches are left alone. The fall-through for a fiber memento with a non-plastic settings2 still ends at the same throw.

Tests should cover several cases. Converting the same GUID-less profile, printer, plastic and fiber-only memento twice with stableIds true must give equal ids, and with the default must give different ids. A memento with a GUID must keep that GUID in both modes. A GUID-less memento with an empty name must still get differing ids across runs with the flag on. A profile and a printer with the same name must get different ids. For composites, a pair with one missing GUID must give a repeatable id with the flag on. That id must equal the fiber-side id XOR the id of the standalone plastic built from the same plastic memento. Swapping which side lacks the GUID must keep the symmetry the XOR already provides.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Cyrinia.Settings.Memento;
 using Cyrinia.SettingsDB.Enums;
 using Cyrinia.SettingsDB.Settings;
@@ -18,9 +20,12 @@
     {
         /// <summary>
         /// settings2 is read only for fiber mementos, where it chooses between a paired composite
-        /// and a fiber-only composite.
+        /// and a fiber-only composite. stableIds decides what id a profile, printer, plastic or
+        /// composite memento without a GUID receives: false keeps the fresh random id, true derives
+        /// a repeatable id from the memento's name. Extruder settings take parentGuid and are not
+        /// affected by it.
         /// </summary>
-        public static IBaseSettings CreateSettings(ISettingsMemento settings1, ISettingsMemento? settings2, Guid? parentGuid, bool isTemp)
+        public static IBaseSettings CreateSettings(ISettingsMemento settings1, ISettingsMemento? settings2, Guid? parentGuid, bool isTemp, bool stableIds = false)
         {
             // Checks run top to bottom and the first match wins, so a memento implementing more
             // than one of these interfaces is built by the earliest branch. Reordering them
@@ -29,17 +34,36 @@
             // parentGuid with an extruder memento throws InvalidOperationException at .Value.
             if (settings1 is IExtruderPMemento extruderPMemento) return CreateExtruderPSettings(extruderPMemento, parentGuid!.Value, isTemp);
             if (settings1 is IExtruderPFMemento extruderPFMemento) return CreateExtruderCSettings(extruderPFMemento, parentGuid!.Value, isTemp);
-            if (settings1 is IProfileMemento profileMemento) return CreateProfile(profileMemento, isTemp);
+            if (settings1 is IProfileMemento profileMemento) return CreateProfile(profileMemento, isTemp, stableIds);
             // A fiber memento is paired only when settings2 is a plastic memento. A fiber memento
             // with a settings2 of any other type matches neither this line nor the next. It falls
             // through to the remaining checks and ends at the exception if none of them match.
-            if (settings1 is IMaterialFMemento fiberMemento1 && settings2 is IMaterialPMemento plasticMemento1) return CreateComposite(fiberMemento1, plasticMemento1, isTemp);
-            if (settings1 is IMaterialFMemento fiberMemento2 && settings2 is null) return CreateCompositeWithoutPlastic(fiberMemento2, isTemp);
-            if (settings1 is IPrinterMemento printerMemento) return CreatePrinterSettings(printerMemento, isTemp);
-            if (settings1 is IMaterialPMemento plasticMemento) return CreatePlasticSettings(plasticMemento, isTemp);
+            if (settings1 is IMaterialFMemento fiberMemento1 && settings2 is IMaterialPMemento plasticMemento1) return CreateComposite(fiberMemento1, plasticMemento1, isTemp, stableIds);
+            if (settings1 is IMaterialFMemento fiberMemento2 && settings2 is null) return CreateCompositeWithoutPlastic(fiberMemento2, isTemp, stableIds);
+            if (settings1 is IPrinterMemento printerMemento) return CreatePrinterSettings(printerMemento, isTemp, stableIds);
+            if (settings1 is IMaterialPMemento plasticMemento) return CreatePlasticSettings(plasticMemento, isTemp, stableIds);
             // Reached when no branch matches, including an unrecognised settings1 or a fiber
             // memento paired with a non-plastic settings2.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Returns the id used when a memento carries no GUID of its own. Without stableIds this is
+        /// a fresh random id. With stableIds and a non-empty name, the id is the first 16 bytes of
+        /// the SHA-256 hash of kind + ":" + name, so the same kind and name always give the same
+        /// id. The kind keeps equally named mementos of different types apart. A null or empty
+        /// name still gets a random id.
+        /// </summary>
+        private static Guid CreateFallbackGuid(string kind, string? name, bool stableIds)
+        {
+            if (!stableIds || string.IsNullOrEmpty(name)) return Guid.NewGuid();
+
+            using SHA256 sha256 = SHA256.Create();
+            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(kind + ":" + name));
+            byte[] result = new byte[16];
+            Array.Copy(hash, result, 16);
+
+            return new Guid(result);
         }
 
         public static IBaseSettings CreateSlot(Guid parentGuid, SlotType slotType, int slotIndex, bool isTemp)
@@ -121,11 +145,11 @@
             return settings;
         }
 
-        private static IBaseSettings CreateProfile(IProfileMemento profile, bool isTemp)
-        {
-            // A profile memento without a GUID gets a fresh id on every conversion, so repeated
-            // runs do not produce a stable id.
-            ProfileSettings settings = new(profile.GUID ?? Guid.NewGuid(), isTemp);
+        private static IBaseSettings CreateProfile(IProfileMemento profile, bool isTemp, bool stableIds)
+        {
+            // A profile memento without a GUID gets a fresh id on every conversion unless
+            // stableIds is set, in which case the id is derived from the profile name.
+            ProfileSettings settings = new(profile.GUID ?? CreateFallbackGuid("Profile", profile.Name, stableIds), isTemp);
 
             settings.Name.Total = profile.Name;
             settings.GenerateFiberPerimeters.Total = profile.LayupRule.TrueGenerateFiberPerimeters;
@@ -321,11 +345,12 @@
             return settings;
         }
 
-        private static IBaseSettings CreateCompositeWithoutPlastic(IMaterialFMemento fiber, bool isTemp)
-        {
-            // The fiber-only composite keeps the fiber's own GUID, or a fresh one when it has
-            // none. The paired composite instead derives its id from both GUIDs.
-            CompositeSettings settings = new(fiber.GUID ?? Guid.NewGuid(), isTemp);
+        private static IBaseSettings CreateCompositeWithoutPlastic(IMaterialFMemento fiber, bool isTemp, bool stableIds)
+        {
+            // The fiber-only composite keeps the fiber's own GUID. When it has none, it gets a
+            // fresh one, or with stableIds the id derived from the fiber name, which is the same
+            // fiber id the paired composite uses. The paired composite derives its id from both.
+            CompositeSettings settings = new(fiber.GUID ?? CreateFallbackGuid("Fiber", fiber.Name, stableIds), isTemp);
 
             settings.FiberName.Total = fiber.Name;
             settings.Name.Total = fiber.Name;
@@ -360,23 +385,34 @@
             return settings;
         }
 
-        private static IBaseSettings CreateComposite(IMaterialFMemento fiber, IMaterialPMemento plastic, bool isTemp)
-        {
-            // Without both source GUIDs the composite gets a fresh random id, so converting the
-            // same pair twice gives two different ids.
+        private static IBaseSettings CreateComposite(IMaterialFMemento fiber, IMaterialPMemento plastic, bool isTemp, bool stableIds)
+        {
+            // Without both source GUIDs and without stableIds the composite gets a fresh random
+            // id, so converting the same pair twice gives two different ids.
             Guid guid = Guid.NewGuid();
-
-            // The composite id is the byte-wise XOR of the fiber and plastic GUIDs. The same pair
+            Guid? fiberGuid = fiber.GUID;
+            Guid? plasticGuid = plastic.GUID;
+
+            // With stableIds a missing GUID is replaced by the id derived from the material name,
+            // the same id the fiber-only composite or the plastic settings would get, so the pair
+            // still maps to a repeatable id.
+            if (stableIds)
+            {
+                fiberGuid ??= CreateFallbackGuid("Fiber", fiber.Name, true);
+                plasticGuid ??= CreateFallbackGuid("Plastic", plastic.Name, true);
+            }
+
+            // The composite id is the byte-wise XOR of the fiber and plastic ids. The same pair
             // therefore always maps to the same id. Because XOR is symmetric, swapping the two
             // inputs gives the same id too. For example, a fiber byte of 0x3C and a plastic byte
             // of 0x0F give 0x33 at that position.
-            if (fiber.GUID.HasValue && plastic.GUID.HasValue)
+            if (fiberGuid.HasValue && plasticGuid.HasValue)
             {
                 // Both arrays come from Guid.ToByteArray and go back through new Guid(byte[]), so
                 // they share one byte layout. The XOR is applied position by position over all 16
                 // bytes.
-                var fiberByteArray = fiber.GUID.Value.ToByteArray();
-                var plasticByteArray = plastic.GUID.Value.ToByteArray();
+                var fiberByteArray = fiberGuid.Value.ToByteArray();
+                var plasticByteArray = plasticGuid.Value.ToByteArray();
                 var result = new byte[16];
 
                 for (int i = 0; i < 16; i++)
@@ -452,10 +488,11 @@
             return settings;
         }
 
-        private static IBaseSettings CreatePrinterSettings(IPrinterMemento printer, bool isTemp)
-        {
-            // A printer memento without a GUID gets a fresh id on each conversion.
-            PrinterSettings settings = new(printer.GUID ?? Guid.NewGuid(), isTemp);
+        private static IBaseSettings CreatePrinterSettings(IPrinterMemento printer, bool isTemp, bool stableIds)
+        {
+            // A printer memento without a GUID gets a fresh id on each conversion unless
+            // stableIds is set, in which case the id is derived from the printer name.
+            PrinterSettings settings = new(printer.GUID ?? CreateFallbackGuid("Printer", printer.Name, stableIds), isTemp);
 
             settings.Name.Total = printer.Name;
             settings.TravelSpeedXY.Total = printer.TrueTravelSpeedXY;
@@ -503,10 +540,12 @@
             return settings;
         }
 
-        private static IBaseSettings CreatePlasticSettings(IMaterialPMemento plastic, bool isTemp)
-        {
-            // A plastic memento without a GUID gets a fresh id on each conversion.
-            PlasticSettings settings = new(plastic.GUID ?? Guid.NewGuid(), isTemp);
+        private static IBaseSettings CreatePlasticSettings(IMaterialPMemento plastic, bool isTemp, bool stableIds)
+        {
+            // A plastic memento without a GUID gets a fresh id on each conversion unless
+            // stableIds is set, in which case the id is derived from the plastic name, matching
+            // the plastic id used for a paired composite.
+            PlasticSettings settings = new(plastic.GUID ?? CreateFallbackGuid("Plastic", plastic.Name, stableIds), isTemp);
 
             settings.Name.Total = plastic.Name;
             settings.PlasticType.Total = plastic.PlasticType;
